The IgnoreCulture parsers claim to accept numbers "whatever separator they use", but they only manage a single decimal comma or dot. Every comma is blindly turned into a dot, so thousands-grouped text comes back as 0 and only an error is logged. Examples are "1,234.5", "1.234,5", "1,234,567" and "1 234,5". Operators and devices do send such text.

The parsers should work out which character is the decimal separator and ignore proper group separators. Text they cannot interpret must behave exactly as today, including the current results for "1,5" and "1,234".

Today each of the five IgnoreCulture parsers does the same thing before parsing. It calls d.Replace(",", ".") and hands the result to the type's Parse with CultureInfo.InvariantCulture. That works for "1,5" and "1.5", which both become 1.5. It breaks as soon as the text carries grouping.

Take "1,234.5". It becomes "1.234.5", which has two dots, so Double.Parse throws. The catch logs "StringToDoubleIgnoreCulture failed:" with the message and the method returns 0. "1.234,5", the usual continental form, also turns into "1.234.5" and gives 0. For integers, "1,234,567" becomes "1.234.567" and gives 0. Grouping with spaces or apostrophes fails as well, because the invariant culture only knows the comma as its group separator. A silent 0 is the worst outcome in an HMI, since it looks like a legitimate value.

The cause is that the comma is always assumed to be a decimal separator. The fix is to read the structure of the text before parsing. When both a comma and a dot occur, the one written last is the decimal separator and the other is grouping. When only one kind occurs but it occurs several times, it can only be grouping. When exactly one comma or one dot occurs, it stays the decimal separator, as it is today. That keeps "1,234" at 1.234 and keeps "1,5" at 1.5.

A lone separator is ambiguous, and guessing "thousands" would silently change values that callers rely on. I treat space, no-break space, narrow no-break space and apostrophe as group separators in every case. They never act as decimal separators in any common convention.

A group separator is only accepted in a tight position. It needs a digit before it and exactly three digits after it, and the character after those three digits must not be another digit. It must also come before the decimal separator, and the decimal separator may appear only once. If any of this fails, I do not try to be clever. I return the old comma-to-dot replacement of the untouched input, and Parse sees exactly the text it sees today.

That fallback carries most of the compatibility weight. "1,2.5", "1.234.56" and "1 5" are all rejected by the group check, become the same strings as before, fail the same way and log the same message. The fallback is computed from d with the original Replace call before anything else happens. So a null d still throws NullReferenceException inside the try, and the logged text is unchanged.

I considered a few other routes. One is to use the snapshot fields currentCultureNumberDecimalSeparator and currentCultureNumberGroupSeparator, but these methods are explicitly culture-ignoring. The text they receive probably comes from devices or configuration that do not follow the operator's Windows locale, so tying them to the locale would make results change when the locale changes.

Another is to drop the Replace and pass NumberStyles with AllowThousands. That would fix "1,234.5" but not "1.234,5", and "1,5" would become 15 instead of 1.5, which breaks existing results. A third is to try several cultures in turn. That is non-deterministic in practice, because "1,234" parses in both a dot culture and a comma culture with different values. A single structural rule is predictable and easy to test.

The logic lives in one private helper, NormalizeIgnoreCulture. A small IsValidGroupSeparatorAt check supports it, and a static table lists the extra group characters. The five parsers each replace their d.Replace call with the helper. Their exception handling, log texts and zero defaults stay as they are, including the ushort and byte methods logging under the int method's name.

The helper uses StringBuilder, so System.Text has to be imported. The file header and the comments above the double, float and int parsers describe the old blanket replacement and the "1,234.5 gives 0" behaviour, so I rewrite them. StringToTruncateDoubleIgnoreCulture goes through StringToDoubleIgnoreCulture and picks up the new behaviour automatically. Its comment about a failed parse giving 0 is still true.

Some examples under the present lines and the new ones. "1.234,5" for a double is now "1.234.5" and gives 0. Under the new rule the last separator is the comma, so the dot is grouping. The dot sits between "1" and "234", followed by the comma, so it is valid. The text becomes "1234.5" and parses to 1234.5.

"1,234,567" for an int has several commas and no dot, so the commas are grouping. Each is followed by three digits and then a comma or the end. The text becomes "1234567" and gives 1234567 instead of 0. "1 234,5" has one comma, which is decimal, and the space is a valid group. It gives 1234.5 instead of 0.

Existing behaviour is kept in these cases. "1,5" is a single comma, so it becomes "1.5" and gives 1.5 for a double. For an int, "1.5" still fails int.Parse and gives 0. "-3.14159" has one dot and no grouping, so it parses as before and truncates to -3.14. "1.234" as an int is a single dot treated as decimal, so it still fails and gives 0.

There are edge cases I accept. Surrounding whitespace is trimmed before the structure is inspected, which Parse tolerated anyway. The leading group before the first separator is not limited to three digits, so "1234,567,890" is read as 1234567890. Rejecting it would add complexity for text nobody writes on purpose.

A comma or dot inside an exponent form such as "1,5E3" is a single separator and stays on the old path. Text containing letters or currency signs passes through the helper unchanged apart from recognised separators, and Parse rejects it as before.

Tests should pin down all of this. "1,234.5" and "1.234,5" should give 1234.5 for double and float. "1,234,567", "1.234.567" and "1'234'567" should give 1234567 for int. "1,234" should stay 1.234, and "1,5" should stay 0 for int. "1,2.5" and "1.234.56" should still give 0, and a null input should still give 0. "65,535" parsed as ushort would also be worth a case. It is a single comma, so it becomes "65.535" and still gives 0, which documents that a lone separator is never grouping.

@@ -4,14 +4,17 @@
  * fields are read when an instance is built and read again whenever Windows reports a locale
  * change, so both conversion methods use the separators of the latest locale. Each conversion
  * first checks with IsNumber that the text parses in the source culture, and otherwise returns the
- * text unchanged. The IgnoreCulture parsers turn every comma into a dot and parse with the
- * invariant culture; on any failure they log it and return zero. TruncateDouble cuts a value to a
- * fixed count of decimals.
+ * text unchanged. The IgnoreCulture parsers work out whether a comma or a dot is the decimal
+ * separator, drop group separators between groups of three digits, and parse with the invariant
+ * culture; text that does not read as such a number gets every comma turned into a dot, as
+ * before. On any failure they log it and return zero. TruncateDouble cuts a value to a fixed
+ * count of decimals.
  */
 using HMI.Core.Infrastructure.Interfaces;
 using Microsoft.Win32;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace HMI.Core.Utils { 
     public class StringToNumberConverter : IStringToNumberConverter
@@ -24,6 +27,13 @@
         private string invariantNumberGroupSeparator = NumberFormatInfo.InvariantInfo.NumberGroupSeparator;
         private string currentCultureNumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         private string currentCultureNumberGroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+
+        /// <summary>
+        /// Characters the IgnoreCulture parsers always accept as group separators, besides the
+        /// comma or dot not used as decimal separator: space, no-break space, narrow no-break
+        /// space and apostrophe.
+        /// </summary>
+        private static readonly char[] extraGroupSeparators = { ' ', '\u00A0', '\u202F', '\'' };
 
         public StringToNumberConverter()
         {
@@ -150,6 +160,89 @@
 
         #region NUMBER CONVERSION FUNCTIONS
 
+        /// <summary>
+        /// Rewrites numeric text that uses either a comma or a dot as decimal separator into
+        /// invariant form, dropping group separators that sit between groups of three digits.
+        /// Text that does not read as such a number gets the plain comma-to-dot replacement.
+        /// </summary>
+        private static string NormalizeIgnoreCulture(string d)
+        {
+            // Computed first so a null d throws NullReferenceException exactly as before.
+            string fallback = d.Replace(",", ".");
+            string text = d.Trim();
+            int lastComma = text.LastIndexOf(',');
+            int lastDot = text.LastIndexOf('.');
+            char decimalSeparator;
+            char groupSeparator;
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // With both present, the one written last is the decimal separator.
+                decimalSeparator = lastComma > lastDot ? ',' : '.';
+                groupSeparator = lastComma > lastDot ? '.' : ',';
+            }
+            else if (lastComma >= 0 && text.IndexOf(',') != lastComma)
+            {
+                // Several commas and no dot: the commas group thousands, e.g. "1,234,567".
+                decimalSeparator = '.';
+                groupSeparator = ',';
+            }
+            else if (lastDot >= 0 && text.IndexOf('.') != lastDot)
+            {
+                // Several dots and no comma: the dots group thousands, e.g. "1.234.567".
+                decimalSeparator = ',';
+                groupSeparator = '.';
+            }
+            else
+            {
+                // A single comma or dot stays the decimal separator, so "1,234" still gives 1.234.
+                decimalSeparator = lastComma >= 0 ? ',' : '.';
+                groupSeparator = lastComma >= 0 ? '.' : ',';
+            }
+            if (text.IndexOf(decimalSeparator) != text.LastIndexOf(decimalSeparator))
+                return fallback;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool decimalSeen = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == decimalSeparator)
+                {
+                    decimalSeen = true;
+                    result.Append('.');
+                }
+                else if (c == groupSeparator || Array.IndexOf(extraGroupSeparators, c) >= 0)
+                {
+                    // Grouping is only accepted in the integer part and in its proper place.
+                    if (decimalSeen || !IsValidGroupSeparatorAt(text, i))
+                        return fallback;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A group separator needs a digit before it and exactly three digits after it.
+        /// </summary>
+        private static bool IsValidGroupSeparatorAt(string text, int index)
+        {
+            if (index == 0 || !char.IsDigit(text[index - 1]))
+                return false;
+            if (index + 3 >= text.Length)
+                return false;
+            for (int j = index + 1; j <= index + 3; j++)
+            {
+                if (!char.IsDigit(text[j]))
+                    return false;
+            }
+            int next = index + 4;
+            return next == text.Length || !char.IsDigit(text[next]);
+        }
+
         public double StringToTruncateDoubleIgnoreCulture(string d, int precision)
         {
             // A parse failure gives 0 here, and 0 truncates to 0.
@@ -162,10 +255,10 @@
             double doubleResult = 0;
             try
             {
-                // Every comma becomes a dot before the invariant parse, so "1,5" and "1.5" both
-                // give 1.5. Text with both, like "1,234.5", becomes "1.234.5", fails, and 0 is
-                // returned. A null d throws on Replace and is caught the same way.
-                doubleResult = Double.Parse(d.Replace(",", "."), CultureInfo.InvariantCulture);
+                // "1,5" and "1.5" both give 1.5. Grouped text such as "1,234.5" or "1.234,5" gives
+                // 1234.5; text that cannot be read, like "1,2.5", fails and 0 is returned. A null d
+                // throws inside NormalizeIgnoreCulture and is caught the same way.
+                doubleResult = Double.Parse(NormalizeIgnoreCulture(d), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -179,8 +272,8 @@
             float floatResult = 0;
             try
             {
-                // Same comma-to-dot conversion as the double parser, applied to float.
-                floatResult = float.Parse(d.Replace(",", "."), CultureInfo.InvariantCulture);
+                // Same separator handling as the double parser, applied to float.
+                floatResult = float.Parse(NormalizeIgnoreCulture(d), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -194,9 +287,9 @@
             int intResult = 0;
             try
             {
-                // int.Parse with the invariant culture rejects a "." in the text, so after the
-                // replacement "1,5" fails and 0 is returned.
-                intResult = int.Parse(d.Replace(",", "."), CultureInfo.InvariantCulture);
+                // int.Parse with the invariant culture rejects a "." in the text, so "1,5" becomes
+                // "1.5", fails and 0 is returned, while "1,234,567" gives 1234567.
+                intResult = int.Parse(NormalizeIgnoreCulture(d), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -212,7 +305,7 @@
             {
                 // Out-of-range text such as "70000" throws OverflowException for ushort, which is
                 // caught and gives 0.
-                shortResult = ushort.Parse(d.Replace(",", "."), CultureInfo.InvariantCulture);
+                shortResult = ushort.Parse(NormalizeIgnoreCulture(d), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -227,7 +320,7 @@
             try
             {
                 // Likewise "256" overflows a byte and gives 0.
-                byteResult = byte.Parse(d.Replace(",", "."), CultureInfo.InvariantCulture);
+                byteResult = byte.Parse(NormalizeIgnoreCulture(d), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
